When SP380P PTSA or polymer parameters are saved, success only means that the register write call finished without an exception. Nothing confirms that the instrument holds the values it was sent, so a value it ignored or adjusted still counts as saved. These are measurement parameters, and a silent mismatch would go unnoticed until readings look wrong. Callers should be able to ask for a confirmed save for both areas, which succeeds only if the instrument reports back exactly what was written, with any mismatch logged. Existing calls must keep behaving as they do now.

Both SP380P setters end the same way: they await WriteMultipleRegisters with the array from BackParse and then set res to true. So true means only that the call came back without throwing. If the instrument acknowledges the request but keeps an old value or clamps a new one, the caller gets the same true as for a perfect save. I can't tell from this code whether the firmware ever does that, but the return value leaves no way to find out.

The place to close the gap is right after the write, where the start address and the exact register image are both at hand. A caller could do the check by calling the getter afterwards and comparing two SP380P_PPPara objects, but it would then have to compare fields after conversion, and every caller would repeat that work. Comparing raw registers against sendData is simpler and stricter. It also avoids floating-point comparison, because each 16-bit word either matches or it does not.

I make the check an option, verify, defaulting to false. A settings view model already awaits SP380PSetPtsaPara(para) and branches on the result. That call has to compile and give the same answer, with no extra bus traffic. Reading back every time would double the exchanges on a serial line and could turn a save that passes today into a failure, for instance if some reserved register does not echo what was written. An optional parameter keeps one method per area, and callers choose when the second exchange is worth it. It does change the compiled signature, so dependent projects have to be rebuilt, which I take to be normal for this solution.

The comparison goes into one private helper used by both setters, since the two areas differ only in their start address. It takes the local startAddress that the write used instead of reading the public field again. If another caller changes the field between the write and the read, the check still looks at the registers that were actually written. For the count it uses the length of the written array and not the settable register-count field, so it covers exactly what went out, no more and no less.

Take a polymer save with a start address of 44000 and an image beginning 0x0000, 0x3F80, where the instrument ends up holding 0x3F00 in the second register. Today the setter returns true. With verify set, the helper finds the first word equal, stops at the second, logs register 44001 with 16256 written and 16128 read, and the setter returns false. If the instrument holds 0x3F80 there and the rest matches too, the result is true. Without verify, both cases still return true and nothing is read.

The failure paths need care. A null or wrong-length reply cannot confirm anything, so it counts as a mismatch and gets its own log line. The read happens inside the setter's existing try, so a cancelled read is caught just like a cancelled write and leaves res at false. That means a false result with verify does not prove the write failed: the values may be stored and only the confirmation lost. The summaries should say so, because a caller might otherwise tell the user that nothing was saved.

I stop at the first difference. One address with both values is enough to start looking, and a wholesale mismatch would otherwise flood the log. I also add no delay before the read. If the instrument needs time to apply a block before it reports the new values, a verified save could fail spuriously, and that has to be checked on real hardware before a screen turns the option on.

Tests with a fake stream should pin down that a plain call sends one write and no read, that a matching read-back gives true, and that a single differing word gives false, including when it is the last one. A short reply should also give false. Each case is worth running against both areas, so that a polymer save is confirmed at the polymer address and not at the PTSA one.

@@ -421,9 +421,11 @@
 
         /// <summary>
         /// Returns false without any I/O when para is null, or when BackParse yields an array whose
-        /// length differs from GetRegLength().
-        /// </summary>
-        public async Task<bool> SP380PSetPtsaPara(SP380P_PPPara para)
+        /// length differs from GetRegLength(). With verify set, the registers are read back after
+        /// the write and true is returned only if they all match; false can then also mean that
+        /// the values were written but could not be confirmed.
+        /// </summary>
+        public async Task<bool> SP380PSetPtsaPara(SP380P_PPPara para, bool verify = false)
         {
             if (null == para)
             {
@@ -445,7 +447,7 @@
                 // The start address is read from the public field at call time, so a changed
                 // SP380PPtsaParaReg takes effect on the next write.
                 await base.WriteMultipleRegisters(this.SlaveAddress, startAddress, sendData);
-                res = true;
+                res = !verify || await ReadBackMatchesAsync(startAddress, sendData);
             }
             catch (TaskCanceledException)
             {
@@ -487,10 +489,36 @@
         }
 
         /// <summary>
-        /// Runs the same null and length checks and single write as SP380PSetPtsaPara, aimed at the
-        /// polymer area starting at SP380PPoymeraParaReg.
-        /// </summary>
-        public async Task<bool> SP380PSetPolymerPara(SP380P_PPPara para)
+        /// Reads back the registers just written by one of the SP380P setters and compares them
+        /// word for word. The first difference is logged. Exceptions from the read are left to the
+        /// calling setter.
+        /// </summary>
+        private async Task<bool> ReadBackMatchesAsync(ushort startAddress, ushort[] written)
+        {
+            ushort numRegister = (ushort)written.Length;
+            var regValues = await base.ReadHoldingRegistersAsync(this.SlaveAddress, startAddress, numRegister);
+            if (null == regValues || regValues.Length != numRegister)
+            {
+                LogUtil.Info(string.Format("Read back from register {0} gave no complete reply", startAddress));
+                return false;
+            }
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (regValues[i] != written[i])
+                {
+                    LogUtil.Info(string.Format("Read back mismatch at register {0}: wrote {1}, read {2}",
+                        startAddress + i, written[i], regValues[i]));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same null and length checks, single write and optional read-back as
+        /// SP380PSetPtsaPara, aimed at the polymer area starting at SP380PPoymeraParaReg.
+        /// </summary>
+        public async Task<bool> SP380PSetPolymerPara(SP380P_PPPara para, bool verify = false)
         {
             if (null == para)
             {
@@ -508,7 +536,7 @@
             try
             {
                 await base.WriteMultipleRegisters(this.SlaveAddress, startAddress, sendData);
-                res = true;
+                res = !verify || await ReadBackMatchesAsync(startAddress, sendData);
             }
             catch (TaskCanceledException)
             {
